When fetching an access token fails, the only record is a message box holding the exception text. A dropped connection, an unreadable reply and a refusal by the service are hard to tell apart, the status code is lost, and a success reply with an empty token passes silently. Support needs these cases recorded distinguishably in the application's trace output, without credentials or tokens. What users see stays unchanged.

GetToten funnels every failure into one catch that calls MessageBox.Show(ex.Message) and returns null. Once the box is closed nothing remains: the exception type, the stack and the stage reached are all gone. A refusal is thrown as an Exception built from message and messageDetails only, so the code that was just compared with "100000" never appears anywhere. If accessTokenResponse or messageDetails is missing, the user gets a generic null-argument text from the JSON library, which says nothing about what the service sent.

What the catch lacks is knowledge of how far the request got. json is declared inside the try, so the catch cannot use it, and it starts as string.Empty, which is also what an empty reply looks like. I declare json and a new code variable before the try, both null. A null json then means the download never finished, a filled json with a null code means the reply had no readable status, and a filled code means the service gave its verdict. That needs no separate catch per exception type, and no stage marker that has to be updated by hand. The file shows no logger of its own here, so I use System.Diagnostics.Trace, which lets the host application decide where the output goes.

Take a refusal with code "100001", message "Denied" and messageDetails "Bad key". Today the box says "Denied:Bad key" and the code is dropped. With the change the box says the same, and the trace has "GetToten failed: service answered with status 100001." followed by the full exception. Now take code "100000" with a JSON null as token: today the method returns null with no box and no trace. It still returns null without a box, but a warning records that the status was 100000 and no token came with it.

For a failed download I also record the WebException status and, if the server answered at all, the numeric HTTP status; both read "none" when they do not apply, for example when the exception is of another type. If the code is there but messageDetails is missing, the code is already stored when the null-argument exception arises, so it still reaches the trace. A JSON null as code still fails on Equals as it does now and counts as a reply without readable status. The raw reply can carry the token, so only its length is written, and the client id and password are not passed to the tracing method at all.

The signature, the return values and the message box stay as they are, so callers notice nothing except the extra trace output. A test should attach a trace listener and pin down one entry each for a failed download, malformed JSON, a refusal and an empty token, and check that neither the password nor a returned token turns up in them. It still has to be checked that the release build defines TRACE, which it probably does by default; otherwise these calls are left out.

@@ -6,6 +6,7 @@
  * OAuth endpoint and returns the token, or null after showing the error.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Newtonsoft.Json;
 using System.Net;
@@ -80,9 +81,12 @@
         /// <returns></returns>
         public string GetToten(string clientId, string password)
         {
+            // Both stay null until the request gets that far, which tells the catch below at
+            // which stage it failed.
+            string json = null;
+            string code = null;
             try
             {
-                string json = string.Empty;
                 using (NewWebClient Client = new NewWebClient(10000))
                 {
                     Client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
@@ -96,9 +100,15 @@
                 var htmlJObject = JObject.Parse(json)["accessTokenResponse"].Value<JObject>();
                 var msgJObject = htmlJObject["responseStatus"].Value<JObject>();
                 // Only the status code "100000" counts as success and yields the token.
-                if (msgJObject["code"].Value<string>().Equals("100000"))
+                code = msgJObject["code"].Value<string>();
+                if (code.Equals("100000"))
                 {
-                    return htmlJObject["token"].Value<string>();
+                    string token = htmlJObject["token"].Value<string>();
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        Trace.TraceWarning("GetToten: service answered with status {0} but sent no token.", code);
+                    }
+                    return token;
                 }
                 // Any other code becomes an exception whose text is "message:messageDetails",
                 // which the catch shows.
@@ -106,11 +116,34 @@
             }
             catch (Exception ex)
             {
-                // Every error is shown here and turned into null, so callers must check for null
-                // rather than catch.
+                // Every error is traced and shown here and turned into null, so callers must
+                // check for null rather than catch.
+                TraceTokenFailure(json, code, ex);
                 MessageBox.Show(ex.Message);
                 return null;
             }
+        }
+
+        // Writes the stage at which a token request failed. The credentials and the raw reply are
+        // left out, because a reply can carry the token.
+        private static void TraceTokenFailure(string json, string code, Exception ex)
+        {
+            string stage;
+            if (json == null)
+            {
+                WebException webEx = ex as WebException;
+                HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+                stage = string.Format("download failed, web status {0}, HTTP status {1}", webEx == null ? "none" : webEx.Status.ToString(), response == null ? "none" : ((int)response.StatusCode).ToString());
+            }
+            else if (code == null)
+            {
+                stage = string.Format("reply of {0} characters has no readable status", json.Length);
+            }
+            else
+            {
+                stage = string.Format("service answered with status {0}", code);
+            }
+            Trace.TraceError("GetToten failed: {0}. {1}", stage, ex);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
